The box colliders built along a rope always have the same cross-section: 0.25 thick and 1 deep, whatever the rope looks like. A designer who wants a heavier cable or a narrow line that is harder to catch has to change code, and that alters every rope in the game. Let thickness and depth be set per rope in the inspector, with today's values as defaults so existing ropes stay as they are. Values of zero or below should be raised to a small positive minimum. Changes made in play mode should show at once on colliders already built, including every segment of a connected rope.

The size of a rope collider is decided in one assignment inside the point-to-point Generate. The x component is diff.magnitude, so the length follows the two ends, but y and z are the literals 0.25f and 1. Nothing on the component can influence them. For the example in the nearby comment, from (0,0,0) to (4,3,0), the box is always (5, 0.25, 1), and two ropes that ought to feel different get the same shape.

This matters because the collider is how the rest of the game meets the rope. PlayerController finds its current rope through hit.transform.parent, so the cross-section probably has a direct effect on how easily a rope is caught. That is a per-rope tuning decision and belongs in the inspector, next to the serialized joints, not in a literal shared by all ropes.

I considered extra parameters on Generate, but that puts the choice in the wrong hands. Rope calls Generate with transforms in two places and with points in two others, and each call would have to carry numbers it has no interest in. Two private serialized floats, colliderThickness and colliderDepth, leave every signature alone. Their initializers are 0.25f and 1f, and Unity keeps an initializer when saved data has no entry for a field, so existing prefabs and scenes should load with the present shape. The example still gives (5, 0.25, 1) by default; with thickness 0.5 and depth 2 it gives (5, 0.5, 2). Position and angle are worked out from diff and the end point, so they do not depend on the new values.

Reading the fields in Generate is enough for ropes built or refitted later, but not for tuning. Someone dragging a value in play mode would see nothing until the next Generate call, and on a rope that is built once that call may never come. OnValidate is the natural hook, since Unity runs it in the editor when an inspector value changes. It has to reshape what exists without rebuilding it: generating a connected rope again would risk extra segments, whereas setting a new size on the present colliders has no such side effect.

For that I need each collider's length without its end points, and the collider already holds it as size.x. A small helper that takes a collider and a length serves both situations: Generate passes diff.magnitude, and OnValidate passes the length already there. The cross-section is then written in a single place, and the two paths cannot drift apart. The values are local sizes, exactly as the literals are, so any scale on the rope object applies as before.

The connected rope needs some care. The boxCollider field refers only to the most recently made collider, as the header says of OnEnable and OnDisable, so resizing it alone would leave the earlier segments at their old size. OnValidate therefore also goes through segments and reaches each collider through its PhysicsTriggerHandler, the component that supplies boxCollider when an object is created. The last segment is sized twice with the same numbers, which is harmless and simpler than branching on the kind of rope. A segment object that has been destroyed is skipped.

OnValidate also runs outside play mode and when objects load. The boxCollider field is public, so a scene could have something assigned to it by hand, and I do not want to resize that. Checking obj first avoids it: obj is private and not serialized, so it is empty until a collider has been generated. The minimum is applied before that check, so a zero or negative entry becomes 0.01 even on a rope that has not been built yet, and a box is never flat or inverted.

A test should pin the default first: generating from (0,0,0) to (4,3,0) yields a size of (5, 0.25, 1). With other serialized values the same call should change only y and z. A third case should build a connected rope of several joints, alter the thickness, trigger validation, and check that every segment has the new thickness, its own length and an unchanged segment count. A last one should enter zero and expect 0.01.

@@ -4,7 +4,8 @@
  * object with a PhysicsItemRopeSegment, added to segments in order; FindNextSegment follows that
  * order. The Transform overload stores start and end and, unless told not to, fits one collider
  * between them, reusing obj on later calls. OnEnable and OnDisable toggle only the collider most
- * recently made.
+ * recently made. Collider thickness and depth are set per rope in the inspector; OnValidate applies
+ * a change to every collider already built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,16 @@
         private GameObject obj;
         private int count = 0;
 
+        // Smallest thickness or depth accepted from the inspector.
+        private const float MinColliderSize = 0.01f;
+
+        // Cross-section of the rope's colliders; the length always follows the two ends.
+        [SerializeField]
+        private float colliderThickness = 0.25f;
+
+        [SerializeField]
+        private float colliderDepth = 1f;
+
         [SerializeField]
         private List<Transform> joints;
 
@@ -139,7 +150,7 @@
             Vector3 diff = endPoint - startPoint;
 
             // 设置碰撞器的中心位置为节点1和节点2之间的一半距离
-            boxCollider.size = new Vector3(diff.magnitude, 0.25f, 1);
+            SetColliderSize(boxCollider, diff.magnitude);
             // E.g. from (0,0,0) to (4,3,0): the box is 5 long and centred at (2,1.5,0).
             Vector3 midPoint = diff * 0.5f;
             obj.transform.position = startPoint + midPoint;
@@ -167,6 +178,38 @@
             }
         }
 
+        /// <summary>
+        /// Length runs along the rope (local x); thickness and depth come from the inspector.
+        /// </summary>
+        private void SetColliderSize(BoxCollider target, float length)
+        {
+            target.size = new Vector3(length, colliderThickness, colliderDepth);
+        }
+
+        private void OnValidate()
+        {
+            colliderThickness = Mathf.Max(colliderThickness, MinColliderSize);
+            colliderDepth = Mathf.Max(colliderDepth, MinColliderSize);
+
+            // Nothing has been generated yet; Generate will pick the values up.
+            if (!obj)
+            {
+                return;
+            }
+
+            SetColliderSize(boxCollider, boxCollider.size.x);
+
+            // boxCollider is only the latest collider; a connected rope has one per segment.
+            foreach (var segment in segments)
+            {
+                if (segment)
+                {
+                    var segmentCollider = segment.GetComponent<PhysicsTriggerHandler>().boxCollider;
+                    SetColliderSize(segmentCollider, segmentCollider.size.x);
+                }
+            }
+        }
+
         private void OnEnable()
         {
 
